On the insurance counter-claim form, Ctrl+Alt plus a shortcut letter sets off that letter's Ctrl command. AltGr registers as Ctrl+Alt, so typing an accented character or symbol can launch a command nobody asked for. Those combinations should do nothing; Ctrl and Ctrl+Shift shortcuts must keep working.

The letter shortcuts in frmWriteInsuranceCounterClaim_KeyUp look only at KeyCode and the Control flag, so any further modifier is ignored. That is deliberate for Shift, since the summary says Ctrl+Shift+P still prints, but it also lets Alt through. Windows reports AltGr as Control and Alt together, so on a layout where AltGr plus a letter types a character, releasing that letter with AltGr still held looks just like the shortcut. On a German keyboard AltGr+Q is the @ sign, and Q is one of the letters in use here. How far keystrokes from the editing controls reach this handler depends on the form's key preview setting, which is probably on, as the shortcuts would hardly be useful otherwise.

I want Alt to rule out every letter shortcut at once, so one early return ahead of the print check suits better than an extra condition on each letter, where the next shortcut could forget it. The other route the code suggests is comparing the whole KeyData, as F5 does. That would also stop Ctrl+Shift+P, which the summary documents as working, so I leave Shift alone. F5 loses nothing: its check runs before the return, and Alt+F5 already fails the exact comparison.

Take KeyData of Keys.Control | Keys.Alt | Keys.P. Today KeyCode is Keys.P and e.Control is true, so cmdPrint_Click runs. With the guard, e.Alt is true and the handler returns before reaching that test. For Keys.Control | Keys.Shift | Keys.P, e.Alt is false, so printing goes ahead both before and after. One limit remains: the modifiers are read at key-up, so someone who presses Ctrl+Alt+P and lets go of Alt first still prints, because by then the combination really is Ctrl+P.

The summary has to state the Alt rule next to the Shift one, or it would describe only half the behaviour. A test should pin down that Ctrl+Alt with each of P, Q, N and D triggers nothing, and that Ctrl+P, Ctrl+Shift+P and plain F5 still reach their handlers.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// F5 compares the whole KeyData, so F5 with any modifier held does nothing. The letter
-        /// shortcuts test KeyCode plus Control, so Ctrl+Shift+P still prints.
+        /// shortcuts (Ctrl with P, Q, N or D) test KeyCode plus Control, so Ctrl+Shift+P still
+        /// prints. They are all ignored while Alt is held, because AltGr is reported as Ctrl+Alt
+        /// and is used to type characters on some keyboard layouts.
         /// </summary>
         private void frmWriteInsuranceCounterClaim_KeyUp(object sender, KeyEventArgs e)
         {
@@ -26,6 +28,13 @@
                 // Each shortcut passes a new dummy sender and empty EventArgs, so the click
                 // handlers must not rely on either.
                 this.cmdQueryHistory_Click(new Object(), new EventArgs());
+            }
+
+            // Ctrl+Alt+letter may be AltGr typing a character, so it must not reach any of the
+            // letter shortcuts below.
+            if (e.Alt)
+            {
+                return;
             }
 
             #region 打印
